When the sink wait cap timer check of TEST.PD.PROT.SNK.4 gives a verdict, the result text does not say where the reply should have been in the capture. The timing failure always says the measured value is "more than" the limit, even when the sink replied too early. Each verdict on the sink's reply (in time, out of time, or no reply sent) should give the capture times between which the reply was expected. An out-of-time verdict should also say whether the reply was early or late, by how much, and whether it came before vSafe5V. Pass and fail decisions must stay as they are.

The check measures the wait from the moment VBUS reaches vSafe5V min, held in `dvSafe5V_MinTime_T`, to the start of the sink's message. That reference time goes to the debug trace only. Someone reading the test result sees a duration, or a bare statement that the message was not sent, and has to dig the starting point out of the trace before they can find the right stretch of the capture.

The timing failure has a sharper problem. The condition accepts a `deltatime` from `tTypeCSinkWaitCap_Min` to `tTypeCSinkWaitCap_Max`, so the failing branch is reached from both sides. Its text is fixed, though: the measured value "is more than expected limit[310ms ~ 620ms]". With a reply 0.25 s after vSafe5V, the result is rightly Failed, but the explanation is wrong, because the sink was 60 ms too early. An early reply and a late one point to different faults in the sink, so the text sends the reader the wrong way.

I want two small pieces of text. The first is the expected window on the capture's own time axis, worked out once, right after the vSafe5V time is known, and used by all three verdicts on the reply. If vSafe5V min is reached at 12.40 s, it reads "expected between 12.71s and 13.02s of the capture". This helps most where no reply is found: today that text only says the sink failed to send the message, and with the window the reader can go straight to the place where it should be.

The second describes the miss and belongs only in the failing branch. For 0.70 s it gives "80ms more than expected limit[310ms ~ 620ms]", and for 0.25 s it gives "60ms less than expected limit[310ms ~ 620ms]". I keep the wording around it close to the present text, so the late case still reads almost the same apart from the amount. The limits come from `PDSpecLimits` instead of being typed into the string, so the text cannot drift from the values the condition compares against.

The simplest alternative is to swap "more than" for "outside" and stop there. That makes the sentence true but still leaves the reader to work out the direction and size. Splitting the condition into separate early and late branches would also work, but it would repeat the result update and the formatting, and it would touch the comparison that decides the verdict. I would rather leave that condition alone and do the describing in helpers that return only text.

A negative `deltatime` needs its own words. The subtraction goes below zero when the matched message starts before vSafe5V min is reached, which is probably possible because the lookup is by message order and not by voltage. A value of -0.05 s is 360 ms under the minimum; that is correct arithmetic but puzzling to read, so the text adds that the message came before vSafe5V was reached. The helper picks late or early with the same `deltatime` against maximum comparison the condition uses, so the two cannot disagree at the boundary.

The formatting stays local. The failing branch already sets `ModuleHelper.NO_DECIMAL_DIGITS`, a static, before it calls `FormatTime`, and I do not want the passing and no-reply verdicts to start setting it too. The new strings therefore use ordinary format specifiers: up to six decimals for capture times, as the trace line does, and up to three for milliseconds. A miss below half a microsecond would show as 0ms, which I accept. What the time lookup gives when VBUS never reaches vSafe5V still has to be checked, since the window would then be built on that value.

Tests should pin 0.25 s, 0.70 s and a negative wait for the direction and amount, and 0.40 s for a pass that still contains "sent HardReset within" and now ends with the window. Replies exactly on either limit should still pass. The no-reply case should stay Failed and carry the window. Anything that compares these descriptions as whole strings will notice the new wording; the result values themselves are set exactly as before.

@@ -191,6 +191,41 @@
       }
 
       /// <summary>
+      /// Gives the capture times between which the sink has to send its message
+      /// </summary>
+      /// <param name="vSafe5VTime">Capture time in seconds at which vSafe5V min is reached</param>
+      /// <returns></returns>
+      private string DescribeWaitWindow(double vSafe5VTime)
+      {
+         double windowStart = vSafe5VTime + PDSpecLimits.tTypeCSinkWaitCap_Min;
+         double windowEnd = vSafe5VTime + PDSpecLimits.tTypeCSinkWaitCap_Max;
+         return string.Format("expected between {0:#0.######}s and {1:#0.######}s of the capture", windowStart, windowEnd);
+      }
+
+      /// <summary>
+      /// Tells by how much, and on which side, a measured time misses the tTypeCSinkWaitCap limits
+      /// </summary>
+      /// <param name="deltatime">Measured time in seconds, outside the limits</param>
+      /// <returns></returns>
+      private string DescribeLimitMiss(double deltatime)
+      {
+         double minMs = PDSpecLimits.tTypeCSinkWaitCap_Min * 1000;
+         double maxMs = PDSpecLimits.tTypeCSinkWaitCap_Max * 1000;
+         double measMs = deltatime * 1000;
+         bool isLate = deltatime > PDSpecLimits.tTypeCSinkWaitCap_Max;
+         double missMs = isLate ? measMs - maxMs : minMs - measMs;
+
+         string missText = string.Format("{0:0.###}ms {1} expected limit[{2:0.###}ms ~ {3:0.###}ms]",
+            missMs, isLate ? "more than" : "less than", minMs, maxMs);
+         // A negative time means the message started before VBUS was back at vSafe5V min.
+         if (deltatime < 0)
+         {
+            missText += " because the message came before vSafe5V was reached";
+         }
+         return missText;
+      }
+
+      /// <summary>
       /// Validation for firmware as per spec
       /// </summary>
       /// <param name="testResult"></param>
@@ -278,6 +313,8 @@
                   long dvSafe5V_MinTime = m_ObjPD2Helper.GetClockTickForValue(3, dvSafe0V_MaxTime_T, 2, PDSpecLimits.vSafe5V_Min, true);
                   double dvSafe5V_MinTime_T = m_ObjPD2Helper.GetTimeForTicks(dvSafe5V_MinTime);
                   FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Trace, "SNK_4: vSafe5V min start time:" + dvSafe5V_MinTime_T.ToString("#0.######"));
+                  // Quoted in each verdict on the sink's reply, so it can be located in the capture.
+                  string waitWindow = DescribeWaitWindow(dvSafe5V_MinTime_T);
 
                   //Validate Sink sends HardReset w.r.to vSafe5V min start
                   //310ms to 620ms From the beginning of vSafe5V to send Type-C:Sink Wait Capability
@@ -304,8 +341,8 @@
                         if ((deltatime) >= PDSpecLimits.tTypeCSinkWaitCap_Min && (deltatime) <= PDSpecLimits.tTypeCSinkWaitCap_Max)
                         {
                            valOneTestResult.UpdateTestResult(TestResult.Passed);
-                           valOneTestResult.UpdateTestDesc(string.Format("{0} sent HardReset within {1}s",
-                              OriginType.SNK.DeclaredName(), deltatime));
+                           valOneTestResult.UpdateTestDesc(string.Format("{0} sent HardReset within {1}s, {2}",
+                              OriginType.SNK.DeclaredName(), deltatime, waitWindow));
                         }
                         else
                         {
@@ -314,7 +351,8 @@
                            ModuleHelper.NO_DECIMAL_DIGITS = 3;
                            string measVal = ModuleHelper.FormatTime(deltatime, Units.Sec);
                            valOneTestResult.UpdateTestResult(TestResult.Failed);
-                           valOneTestResult.UpdateTestDesc("Measured tTypeCSinkWaitCap value is " + measVal + " which is more than expected limit[310ms ~ 620ms]");
+                           valOneTestResult.UpdateTestDesc("Measured tTypeCSinkWaitCap value is " + measVal + " which is "
+                              + DescribeLimitMiss(deltatime) + ", " + waitWindow);
                         }
                      }
                      else
@@ -326,7 +364,8 @@
                   }
                   else
                   {
-                     valOneTestResult.UpdateTestDesc(String.Format("{0} failed to send HardReset message", OriginType.SNK.DeclaredName()));
+                     valOneTestResult.UpdateTestDesc(String.Format("{0} failed to send HardReset message, {1}",
+                        OriginType.SNK.DeclaredName(), waitWindow));
                      valOneTestResult.UpdateTestResult(TestResult.Failed);
                   }
                }
